The favorites gadget forces every button added to its bar to show text and icon, and there is no way to choose otherwise. On a crowded gadget, showing only icons (or only text) would often be better, but the mode is fixed in the code. There is also a gap: buttons already on the bar when the gadget loads are never adjusted, so they can look different from buttons added later. I want the host to be able to choose how the favorites buttons display, at construction or later. The choice should apply to every button on the bar. The current default stays text plus icon.

Today the control subscribes to the bar's ItemLinks.CollectionChanged in UserControl_Loaded. The handler goes through e.NewItems and sets BarItemDisplayMode to ContentAndGlyph on each BarButtonItemLink. The mode is a literal inside the handler, so nobody outside the control can change it. It also only reaches links that arrive after the subscription exists.

That second point matters because of how GetBar works. The bar lives in the hosting window's shared PrincipalBarManager and is looked up by the "GadgetFavoritosBar_" + ID name. If a bar with that name already exists, GetBar returns it with whatever links it holds. Those links never pass through the handler, because they were added before Loaded ran. So the favorites bar can end up mixed: older buttons in their original mode, newer ones as ContentAndGlyph.

I want one configurable mode that is applied consistently. I'll make it a public ButtonDisplayMode property of type BarItemDisplayMode. Its backing field is initialised to ContentAndGlyph, so anyone who never touches it keeps today's appearance for new buttons. I'll also add a second constructor that takes the mode next to the gadget ID and chains to the existing one with this(gadgetUsuarioID). The single-argument constructor stays as it is, so the existing new FavoritosControl(GadgetUsuarioID) call in the favorites code compiles and still defaults to ContentAndGlyph.

The actual work goes into one private helper, ApplyButtonDisplayMode. It takes a non-generic System.Collections.IEnumerable, filters it with OfType<BarButtonItemLink>() and sets each link's BarItemDisplayMode to the stored field. A non-generic enumerable suits both sources it serves: e.NewItems is an IList, and the bar's ItemLinks collection can be enumerated as BarItemLinkBase, as the favorites code already does. System.Linq is already imported, and OfType works on non-generic enumerables. I'll write the type fully qualified rather than add another using line. Filtering by BarButtonItemLink keeps the existing rule that other kinds of link keep their own display mode. I'll carry that sentence over into the helper's summary so the comment in the handler stays true.

The helper is called in three places. The handler calls it with e.NewItems, after the existing null check, which stays because removals and resets have no NewItems. Loaded now gets the bar once into a local, calls the helper on the links already present, and then subscribes. The property setter stores the value and, if PrincipalBarManager is not null, calls the helper on the current bar's links. PrincipalBarManager is only set in Loaded, so a value set before the control loads is just stored and takes effect when Loaded runs. By the time the setter can reach the manager, Loaded has already called GetBar for this ID, so the lookup in the setter returns the existing bar rather than creating one.

I thought about putting the mode on the Bar inside GetBar instead, since that is where the bar is configured. But GetBar is static and shared with the favorites code, which calls it with only an ID and a manager. It also only configures a bar when creating it, so an existing bar would never be updated. Keeping the mode per control instance, applied to links, matches what the handler already does and changes nothing about GetBar's signature or what it returns.

Here is an example. Suppose the shared manager already holds "GadgetFavoritosBar_7" with two button links in their default mode, and a control for ID 7 loads without any explicit setting. Today those two stay as they are, and a third button dropped on later becomes ContentAndGlyph. With the new lines, Loaded switches the two existing buttons to ContentAndGlyph and the third gets the same. If the host then sets ButtonDisplayMode to Glyph, all three switch to glyph-only at once, and a fourth added afterwards also comes in as glyph-only.

That changes behaviour in one way a caller can notice: button links already on the bar when the control loads are now set to the configured mode instead of being left alone. That is exactly the inconsistency the task asks to remove, so I accept it. The host chooses the configured mode, and it defaults to ContentAndGlyph.

Since the bar belongs to the shared manager, two controls with the same ID would both write to the same links, and the last one set wins. That is probably not a real case, because the ID comes from the placed gadget and the container name is meant to be unique. Loaded can still fire more than once for a control, and the handler would then be attached again. That is an existing trait, and applying the same mode twice does no harm, so I leave it alone.

A test should check several things. A fresh control with default settings still gives ContentAndGlyph to an added BarButtonItemLink. Button links already on the bar before Loaded get the configured mode when the control loads. Setting the property after load updates existing button links immediately and applies to later additions. Non-button links are never touched. Setting the property before load must not throw while PrincipalBarManager is still null.

@@ -30,6 +30,24 @@
     {
         private long GadgetUsuarioID;
 
+        private BarItemDisplayMode _ButtonDisplayMode = BarItemDisplayMode.ContentAndGlyph;
+
+        /// <summary>
+        /// How the button links of the favorites bar are displayed. Defaults to ContentAndGlyph.
+        /// Setting it after the control has loaded updates the buttons already on the bar; buttons
+        /// added later get the same mode.
+        /// </summary>
+        public BarItemDisplayMode ButtonDisplayMode
+        {
+            get { return _ButtonDisplayMode; }
+            set
+            {
+                _ButtonDisplayMode = value;
+                if (PrincipalBarManager != null)
+                    ApplyButtonDisplayMode(GetBar(GadgetUsuarioID, PrincipalBarManager).ItemLinks);
+            }
+        }
+
         /// <summary>
         /// Null until UserControl_Loaded finds the ancestor IGadgetWindow. Favoritos checks it for
         /// null before building the bar.
@@ -46,6 +64,16 @@
             (this.Content as BarContainerControl).Name = "GadgetFavoritosBar_" + gadgetUsuarioID.ToString();
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but the favorites buttons are shown with the
+        /// given display mode instead of ContentAndGlyph.
+        /// </summary>
+        public FavoritosControl(long gadgetUsuarioID, BarItemDisplayMode buttonDisplayMode)
+            : this(gadgetUsuarioID)
+        {
+            _ButtonDisplayMode = buttonDisplayMode;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Programa principal
@@ -53,7 +81,11 @@
             BarManager.SetBarManager(this.Content as BarContainerControl, PrincipalBarManager);
 
             // Favoritos
-            GetBar(GadgetUsuarioID, PrincipalBarManager).ItemLinks.CollectionChanged += ItemLinks_CollectionChanged;
+            Bar theBar = GetBar(GadgetUsuarioID, PrincipalBarManager);
+            // Links the bar already holds (it may have been created earlier in the shared manager)
+            // get the configured mode too, not only the ones added from now on.
+            ApplyButtonDisplayMode(theBar.ItemLinks);
+            theBar.ItemLinks.CollectionChanged += ItemLinks_CollectionChanged;
 
             
         }
@@ -62,10 +94,18 @@
         {
             // Removals and resets carry no NewItems, so only additions are processed.
             if (e.NewItems == null) return;
-            // Added button links are set to show both text and glyph; other kinds of link keep
-            // their own display mode.
-            foreach (BarButtonItemLink item in e.NewItems.OfType<BarButtonItemLink>())
-                item.BarItemDisplayMode = BarItemDisplayMode.ContentAndGlyph;
+            // Added button links get the configured ButtonDisplayMode.
+            ApplyButtonDisplayMode(e.NewItems);
+        }
+
+        /// <summary>
+        /// Sets ButtonDisplayMode on every button link in links; other kinds of link keep their
+        /// own display mode.
+        /// </summary>
+        private void ApplyButtonDisplayMode(System.Collections.IEnumerable links)
+        {
+            foreach (BarButtonItemLink item in links.OfType<BarButtonItemLink>())
+                item.BarItemDisplayMode = _ButtonDisplayMode;
         }
 
         /// <summary>
